An item held up for inspection cannot be turned. The controller's horizontal swipes already reach the item while it is inspected, but both swipe cases are empty, so nothing happens. Players can only see whichever side faces them at the inspection point.

A left or right swipe should spin the item by a fixed step around the vertical axis. The turn should animate smoothly, and the step and speed should be adjustable per item in the inspector. Swipes should count only after the fly-in transition has finished, so they never fight it. The floating text should not turn with the item.

While an item is selected, OnSelected subscribes ControllerSwipeEvent to GameInstance.Instance.ControllerSwipeEvent, and OnDestroy removes it again. The handler switches on SwipeType.HorizontalNegative and SwipeType.HorizontalPositive and checks `_CanRotateHorizontal && !_IsRotating`, but both blocks are empty. The class also declares `_ObjectToRotate`, `_IsRotating` and `_LocalObjectRotation`, and nothing ever writes them; the only read is the `!_IsRotating` check. So the wiring and the state for swipe rotation are in place, and the only missing piece is the behaviour itself.

I want each horizontal swipe to add or subtract a fixed angle and then animate toward the new total. `_LocalObjectRotation` becomes the angle applied so far. A new `_TargetObjectRotation` holds where the current swipe should end, and `_IsRotating` stays true until the two meet. The existing `!_IsRotating` check then drops swipes that arrive mid-turn. That is the behaviour the handler already expresses, so I keep it rather than queueing turns.

Two serialized fields make this adjustable per item: `_SwipeRotationStep` (default 90 degrees) and `_SwipeRotationDegreesPerSecond` (default 360). The private `_RotationSpeedPerSecond` of 6500 is already in the class, but at that rate a 90 degree step finishes in about 0.014 seconds, which is effectively a jump. It also isn't serialized, so designers couldn't tune it. I leave it untouched and add the new speed field beside the other rotation fields.

The next question is what to turn. `_ObjectToRotate` exists for this purpose, so it wins when assigned. Otherwise the turn falls back to `_ItemMesh`, which is what the transition already orients. Rotating the root transform is the wrong choice because the root also carries `_TapToAddText` and possibly `_DetailDescription`, and spinning the text would make it unreadable. If neither object is assigned, a swipe does nothing, which matches today's result for such items.

Timing matters because of how Update is structured. During the transition, Update overwrites `_ItemMesh.transform.localRotation` every frame with a Slerp from `_OriginalMeshRotation` to `_InspectionMeshRotation`, and it does so only while `isSelectionAvailable` is false. Rotation must therefore start only once `isSelectionAvailable` is true again and `_CurrentState` is Selected, or the lerp would erase it. The rotation step runs right after the block that flips `isSelectionAvailable` back to true. On the final lerp frame the mesh is therefore set to the inspection pose first, and any turn is layered on top.

To turn, I apply `transform.Rotate(Vector3.up, delta, Space.World)` with this frame's increment. The increment is the new `_LocalObjectRotation` minus the previous one, and the new value comes from Mathf.MoveTowards. Applying increments means I never have to capture or rebuild a base rotation. The inspection pose left by the Slerp stays the base, and the swipe spins the item about the world vertical axis, which is what a left or right swipe suggests. I considered rebuilding the rotation as `Quaternion.Euler(_InspectionMeshRotation)` times a yaw. That only works for `_ItemMesh`, though, and would need separate base handling for `_ObjectToRotate`.

Mathf.MoveTowards with a negative maxDelta moves away from the target, so a designer who enters a negative speed would get an endless spin, and a zero speed would never finish the turn. In that case I use the full remaining distance as the step, and the turn completes in one frame. MoveTowards returns the target exactly once it is within the step, so the end check with Mathf.Approximately settles `_IsRotating` back to false reliably.

Other states need checking. After the click, `_CurrentState` becomes AddedToInventory and the object is destroyed at the end of the frame. The start guard rejects any swipe in that window, and OnDestroy unsubscribes the handler. A rotation already in progress when the click lands stops being updated, because the rotation call sits inside the Selected case. The click itself is unaffected: it still depends only on `isSelectionAvailable` and the button or mouse state. So an item can be added to the inventory mid-turn, exactly as today.

`_CanRotateVertical` stays unused. The handler only has horizontal swipe cases, and I don't want to guess at other SwipeType members. Vertical turning can follow once it's clear what the controller reports.

Comments have to stay true. The file header says that once the transition ends, a click adds the item. It now also needs to say that horizontal swipes turn the item during that window. The summary on `isSelectionAvailable` says the flag gates starting a selection and the add click. It now gates swipe rotation too, so I extend that sentence.

Here is an example with the defaults, a 90 degree step at 360 degrees per second, running at 60 frames per second. A HorizontalPositive swipe after the transition sets `_TargetObjectRotation` to 90. Each frame then advances about 6 degrees, and after roughly 15 frames, about 0.25 seconds, the mesh has turned 90 degrees and `_IsRotating` is false. A HorizontalNegative swipe from there targets 0 and brings it back. Today the same swipes change nothing. A swipe 0.75 seconds after selection, halfway through a 1.5 second transition, is ignored both today and afterwards, because `isSelectionAvailable` is still false.

A test should pin down several things. A swipe during the transition leaves `_LocalObjectRotation` at 0. A positive then a negative swipe return it to 0. A swipe arriving while `_IsRotating` is true is dropped. With `_ObjectToRotate` assigned, only that object turns and `_ItemMesh` keeps its inspection rotation. With a zero speed, the full step lands in a single frame.

@@ -2,7 +2,8 @@
  * Turns a spawned object into an item that can be picked up and inspected. When selected, it
  * leaves its parent and, over _InpectionTransitionTime, moves to an inspection point (the
  * spawner's custom point or the player's), scales up, turns its mesh and fades in its text. Once
- * that transition ends, a controller or mouse click sends it to Inventory, tells its spawner to
+ * that transition ends, horizontal controller swipes turn _ObjectToRotate (or the mesh) about the
+ * vertical axis, and a controller or mouse click sends it to Inventory, tells its spawner to
  * stop spawning it, and destroys it. SetSpawnedFrom must run before selection, since
  * _PrefabSpawner is used without a null check. Highlighting and selection are gated by the
  * associated waypoint, by the name of the currently selected parent object, and by no other item
@@ -65,6 +66,12 @@
 	[SerializeField]
 	private GameObject _ObjectToRotate;
 	
+	[SerializeField]
+	private float _SwipeRotationStep = 90.0f;
+	
+	[SerializeField]
+	private float _SwipeRotationDegreesPerSecond = 360.0f;
+	
 	private Vector2[] _TouchPosTracking = new Vector2[2];
 	private Vector3 _InspectionLocation = Vector3.zero;
 	private Vector3 _StartPosition = Vector3.zero;
@@ -73,7 +80,7 @@
 	
 	/// <summary>
 	/// True at rest, false during the inspection transition, and true again once it ends; the same
-	/// flag therefore gates starting a selection and the click that adds the item.
+	/// flag therefore gates starting a selection, the click that adds the item, and swipe rotation.
 	/// </summary>
 	private bool isSelectionAvailable = true;
 	private Vector3 _OriginalScale = Vector3.one;
@@ -82,6 +89,7 @@
 	
 	private bool _IsRotating = false;
 	private float _LocalObjectRotation = 0.0f;
+	private float _TargetObjectRotation = 0.0f;
 	private float _TransitionStartTime = 0.0f;
 	
 	private Vector3 _OriginalMeshRotation = Vector3.zero;
@@ -188,6 +196,11 @@
 				lerpT = 1.0f;
 			}
 			
+			// Swipe rotation only starts once the transition is over, so it never fights the lerp
+			// above; on the last lerp frame the inspection pose is set first.
+			if(_IsRotating)
+				UpdateSwipeRotation();
+			
 			
 			if(isSelectionAvailable)
 			{
@@ -224,14 +237,62 @@
 			case SwipeType.HorizontalNegative:
 			if(_CanRotateHorizontal && !_IsRotating)
 			{
+				StartSwipeRotation(-_SwipeRotationStep);
 			}
 			break;
 			case SwipeType.HorizontalPositive:
 			if(_CanRotateHorizontal && !_IsRotating)
 			{
+				StartSwipeRotation(_SwipeRotationStep);
 			}
 			break;
 		}
+	}
+	
+	private GameObject GetRotationTarget()
+	{
+		// _ObjectToRotate wins; otherwise the item mesh turns, so the text on the item stays
+		// readable.
+		if(_ObjectToRotate != null)
+			return _ObjectToRotate;
+		
+		return _ItemMesh;
+	}
+	
+	private void StartSwipeRotation(float inDegrees)
+	{
+		// Swipes count only while the item is held for inspection with its transition finished.
+		if(_CurrentState != State.Selected || !isSelectionAvailable)
+			return;
+		
+		if(GetRotationTarget() == null)
+			return;
+		
+		_TargetObjectRotation = _LocalObjectRotation + inDegrees;
+		_IsRotating = true;
+	}
+	
+	private void UpdateSwipeRotation()
+	{
+		GameObject rotationTarget = GetRotationTarget();
+		if(rotationTarget == null)
+		{
+			_IsRotating = false;
+			return;
+		}
+		
+		// A speed of zero or less turns the whole step in one frame instead of spinning away.
+		float maxStep = _SwipeRotationDegreesPerSecond > 0.0f ? _SwipeRotationDegreesPerSecond * Time.deltaTime : Mathf.Abs(_TargetObjectRotation - _LocalObjectRotation);
+		
+		float previousRotation = _LocalObjectRotation;
+		_LocalObjectRotation = Mathf.MoveTowards(_LocalObjectRotation, _TargetObjectRotation, maxStep);
+		
+		// Turns about the world up axis by this frame's share, keeping the inspection pose set by
+		// the transition as the base.
+		rotationTarget.transform.Rotate(Vector3.up, _LocalObjectRotation - previousRotation, Space.World);
+		
+		if(Mathf.Approximately(_LocalObjectRotation, _TargetObjectRotation))
+			_IsRotating = false;
 	}
 	
 	public void OnSelected()
